When the App Store has a newer version, the update dialog offers "Update now" and "Later". Choosing "Later" has no effect today, so the same dialog for the same store version comes back on every later check, which is about every twelve hours. Players who decided to wait get nagged repeatedly.

A "Later" answer should be remembered for that store version, and the dialog should stay quiet until the store publishes something newer. The reported version state should not change. Once the build catches up, the remembered answer should be cleared.

Today `ReadAppStoreInfo` compares the build's `Version` with the App Store's. When the build is older it sets `iosVersion` to OLD and calls `ShowUpdatePopup(info.releaseNotes)`. The dialog's callback sends a YES to `RedirectToStore`. Every other answer goes to `UpdateLater`, and that method has an empty body. After a usable answer the coroutine calls `ResetRegisterEventHours(PP_KEY, REFRESH_HOURS)`, so the next qualifying `Initialize` runs the check again and the player sees the same dialog. Nothing records that the player already declined this particular store version. That empty `UpdateLater` is the gap.

The fix is to give `UpdateLater` something to remember. It needs to know which store version the dialog was about. I'll pass that version into `ShowUpdatePopup` and capture it in the completion delegate, so the "Later" branch calls `UpdateLater(storeVersion)`. I could store the version in a field instead, but the closure keeps the value tied to the exact dialog that was answered. Both methods are private, so changing their signatures touches nothing outside the class.

For storage I'll use `PlayerPrefs` under a new key, `AppInfoReader.SkippedVersion`, next to the existing `PP_KEY` constant. It comes from UnityEngine, which the file already imports. It survives restarts, which a "don't ask me again for this one" answer has to do. It is a new key, so no existing saved value changes meaning. `UpdateLater` writes the version and calls `PlayerPrefs.Save()`, so the answer is not lost if the app is killed soon after. I considered reusing the event manager's hour-based registration to push the next check out further. That would also hide a genuinely newer store release, which is exactly what should still be announced. Remembering the version itself is the right grain.

The version string I remember should be normalised, because the comparison happens later against a freshly parsed store reply. I'll use `appStoreVer.ToString()` rather than the raw `info.version`. Then the stored value and the compared value come from the same `System.Version` formatting. A store value of "1.10" is stored and compared as "1.10". A later "1.11" produces a different string and the dialog appears again. I won't try to make "1.10" and "1.10.0" count as equal. `System.Version` already treats those as different, and the store reports one consistent form.

In the OLD branch, `iosVersion` is still set to OLD before anything else. A skipped version therefore changes only whether the dialog appears, not what `GetIosVersionType` reports. A caller asserting NONE before any check still gets NONE, because nothing here touches the initial state. If the version is the remembered one, I log through `WelrinorLog.Info`, the way the branch above already logs build and store versions. Otherwise `ShowUpdatePopup(storeVersion, info.releaseNotes)` runs as before.

In the FUTURE and LATEST branches I'll clear the remembered version. Once the build has reached or passed the store, the old "Later" answer means nothing. Clearing it keeps stale data from lingering. It also means that if the player later ends up behind again, they are asked fresh. `ForgetSkippedVersion` checks `HasKey` first, so it doesn't save on every check. `UpdateLater` ignores an empty version string, so a stored empty value can never be mistaken for an answer.

All the new `PlayerPrefs` calls in the comparison branches sit inside the existing `try`. They run after the two `Version` constructors that can throw, so a bad version string still falls into the `catch` with NONE and the stored answer is left alone. The `ResetRegisterEventHours` call after the branches stays where it is. The refresh key is still reset on every usable answer, whether or not the dialog was shown.

Take build 1.2.0 against store 1.10. With the present lines the result is OLD and the dialog appears. The player taps "Later", nothing is stored, and the check after the next `REFRESH_HOURS` window shows the same dialog again. With the new lines the same first check shows the dialog, and "Later" stores "1.10". The next check again finds OLD, sees that "1.10" matches the stored value, logs, and shows nothing. When the store moves to 1.11, "1.11" does not match, so the dialog appears with the new release notes.

Now take build 1.10 against store 1.10 after the player had skipped "1.10" while still on 1.2.0. Today the result is LATEST with no dialog. With the change it is still LATEST with no dialog, and the remembered "1.10" is also deleted.

The file's opening comment says the reader offers a dialog when the build is older. I'll extend it to say that a "Later" answer is remembered per store version. A test should pin three things. After `UpdateLater` with a version, the OLD path for that same store version reports OLD without raising the dialog. A different store version still raises it. A LATEST result removes the stored key.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the running iOS build is older than, equal to or newer than the version the App
- * Store reports, and offers a native update dialog when it is older. Initialize starts the check
+ * Store reports, and offers a native update dialog when it is older. A "Later" answer is remembered
+ * for that store version, so the dialog stays quiet until the store moves on. Initialize starts the check
  * only when the event manager reports the refresh key ready and the build version is neither empty
  * nor "0". The coroutine fetches the iTunes service URL, parses the reply into UniRateAppInfo,
  * sets iosVersion and, on a usable answer, pushes the next check twelve hours out. RefreshPause
@@ -23,6 +24,8 @@
 public class AppInfoReader : WelrinorSingleton<AppInfoReader>
 {
     private const string PP_KEY = "AppInfoReader.ReadInfo";
+    // Store version the player last answered "Later" for; the dialog is not shown again for it.
+    private const string PP_SKIPPED_VERSION_KEY = "AppInfoReader.SkippedVersion";
     private const float REFRESH_HOURS = 12;
 
     private const string IOS_UPDATE_URL_FORMAT = "itms-apps://itunes.apple.com/app/id{0}?mt=8";
@@ -68,7 +71,7 @@
         return iosVersion;
     }
 
-    private void ShowUpdatePopup(string releaseNotes)
+    private void ShowUpdatePopup(string storeVersion, string releaseNotes)
     {
         // Show native pop-up
         IOSDialog.Create(TextStrings.Get(Localization.rowIds.ID_UPDATE_AVAILABLE_TITLE),
@@ -83,7 +86,7 @@
             }
             else
             {
-                UpdateLater();
+                UpdateLater(storeVersion);
             }
         };
     }
@@ -94,8 +97,31 @@
         Application.OpenURL(string.Format(IOS_UPDATE_URL_FORMAT, UniRate.Instance.appStoreID));
     }
 
-    private void UpdateLater()
-    {
+    private void UpdateLater(string storeVersion)
+    {
+        // Remember the declined store version so the next checks stay quiet until a newer one appears.
+        if (string.IsNullOrEmpty(storeVersion))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PP_SKIPPED_VERSION_KEY, storeVersion);
+        PlayerPrefs.Save();
+    }
+
+    private bool IsSkippedVersion(string storeVersion)
+    {
+        return PlayerPrefs.HasKey(PP_SKIPPED_VERSION_KEY)
+            && PlayerPrefs.GetString(PP_SKIPPED_VERSION_KEY) == storeVersion;
+    }
+
+    private void ForgetSkippedVersion()
+    {
+        if (PlayerPrefs.HasKey(PP_SKIPPED_VERSION_KEY))
+        {
+            PlayerPrefs.DeleteKey(PP_SKIPPED_VERSION_KEY);
+            PlayerPrefs.Save();
+        }
     }
 
     #region WEB_SERVICES
@@ -129,16 +155,27 @@
                 {
                     WelrinorLog.Warn("Beta version = " + currentVer + " , public ver= " + appStoreVer);
                     iosVersion = IosVersion.FUTURE;
+                    ForgetSkippedVersion();
                 }
                 else if (currentVer.CompareTo(appStoreVer) == 0)
                 {
                     iosVersion = IosVersion.LATEST;
+                    ForgetSkippedVersion();
                 }
                 else
                 {
                     iosVersion = IosVersion.OLD;
 
-                    ShowUpdatePopup(info.releaseNotes);
+                    // The normalised form is both stored and compared, so both sides match.
+                    string storeVersion = appStoreVer.ToString();
+                    if (IsSkippedVersion(storeVersion))
+                    {
+                        WelrinorLog.Info("Update to " + storeVersion + " was postponed, not asking again");
+                    }
+                    else
+                    {
+                        ShowUpdatePopup(storeVersion, info.releaseNotes);
+                    }
                 }
 
                 WelrinorEventManager.Instance.ResetRegisterEventHours(PP_KEY, AppInfoReader.REFRESH_HOURS);
